Fix asynchronous prefab instantiation when the parent disappears during loading. A caller can pass a live parent to InstantiatePrefabAsync and have that parent destroyed before the prefab arrives, for example because a screen closes. The prefab is instantiated anyway, as though no parent had been asked for, so the view can end up stray with nothing to clean it up. In that case nothing should be instantiated and the caller's callback should still run, receiving null as it does for a failed load. Requests made without a parent must keep working as they do today.

InstantiatePrefabAsync wraps the caller's typed callback in a delegate that takes the loaded GameObject. When the loader calls back, the delegate checks two things: that the prefab is there and that it carries the component T. If either fails, the caller gets null. Otherwise the delegate passes the prefab and the captured parent straight to Instantiator.InstantiatePrefab. Nothing looks at the parent, although it was handed over when the request began and time may have passed since.

That gap matters because of how Unity treats destroyed objects. A destroyed GameObject is still a reference on the C# side, but its overloaded equality makes it compare equal to null. The parent parameter also defaults to null, which means that no parent is wanted. So by the time the delegate runs, a parent that has died and a parent that was never given answer a null comparison in the same way. The injected instantiator probably makes just such a comparison and places the object at the scene root. If it touches the parent's transform instead, it probably throws, and then the caller's callback never runs. Neither outcome is what the caller asked for.

The information needed to tell the cases apart exists only at the start of the request. I therefore record, before the delegate is built, whether the parent is non-null at that moment, in a local called parentExpected. When the load finishes, a parent that was expected and now compares equal to null must have been destroyed in between, and the answer is null with no instantiation.

I could skip the local and test inside the delegate whether the reference is not truly null while Unity's comparison says it is null. That is shorter, but it also catches objects that were never alive. In the editor, an unassigned serialized field can hold a placeholder object that compares equal to null without being a null reference. A caller passing such a field gets parentless behaviour now and would start getting null, in the editor only. Recording the state up front avoids that, because such a parent is simply not expected.

The same choice settles a parent already destroyed when the method is called. It compares equal to null at that point, so parentExpected is false and the request proceeds as it does at present. Arguably that is a mistake by the caller, but it is a different one from losing the parent during the wait, and changing it would bring back the editor problem. I leave it alone.

Null is the right answer because the callback already uses it for a missing prefab and for a prefab without T, so callers have a reason to handle it. Staying silent would be worse: a caller that counts outstanding loads or shows a spinner would wait forever. Cancelling the request is no better, since the handle belongs to the loader and its cancelling rules are its own. The request runs to its end, and the comment beside the returned handle says that losing the parent does not cancel it.

With three reasons to decline and one to go ahead, the decision reads better as a private method with early returns than as more branches in a nested delegate. InstantiateLoadedPrefab keeps the prefab and component checks first and in the same order, then checks the parent, then calls the instantiator with the same arguments as before. The delegate is left with one call and one callback. The single-type overload forwards to this method, so it gets the same behaviour, and I state that there because its callers see the result too.

Take a request for "Prefabs/Badge" with a live panel as parent, where the panel is destroyed before the load completes. Under the present lines the prefab is found, its component is found, and InstantiatePrefab is called with the dead panel. Under the new lines parentExpected is true and the panel now compares equal to null, so the callback receives null and the instantiator is never called. Take the same path with no parent: parentExpected is false, the parent check is passed over, and the instantiator is called with a null parent exactly as now.

One timing detail is worth knowing. Unity's Destroy takes effect at the end of the frame, so a parent marked for destruction in the same frame as the load completes still compares as alive. The view is then attached to it, if the instantiator honours the parent, and goes away along with it. That needs no handling. The class is bound as the singleton behind ResourceInstantiator, so overlapping requests share one instance; the recorded state lives in a local captured by each delegate, and requests cannot mix it up.

A test should use a fake loader that holds the callback until told to release it, and a fake instantiator that counts calls. It should destroy the parent with DestroyImmediate between request and release, then assert one callback with null and zero instantiations. Companion cases should cover a surviving parent, no parent at all, and a prefab lacking T, with the callback running exactly once in each.

@@ -69,6 +69,32 @@
 
 	#endregion
 
+	#region Asynchronous Instantiation
+
+	private I InstantiateLoadedPrefab<I, T>(GameObject prefab, GameObject parent, bool parentExpected)
+	    where I : class
+	    where T : View, I
+	{
+	    // The component is checked on the loaded prefab before anything is instantiated, so a
+	    // prefab without T is never instantiated and the caller gets null.
+	    if (null == prefab || null == prefab.GetComponent<T>())
+	    {
+		return null;
+	    }
+
+	    // A destroyed GameObject compares equal to null, just like a parent that was never given.
+	    // Only parentExpected tells the two apart. Without it the prefab would be instantiated as
+	    // if the caller had asked for no parent at all.
+	    if (parentExpected && null == parent)
+	    {
+		return null;
+	    }
+
+	    return Instantiator.InstantiatePrefab<I, T>(prefab, parent);
+	}
+
+	#endregion
+
 	#region ResourceInstantiator Implementation
 
 	public GameObject InstantiatePrefabWithoutContextAdd(string prefabPath, GameObject parent = null)
@@ -93,6 +119,8 @@
 	public ResourceLoadRequest InstantiatePrefabAsync<T>(string prefabPath, Action<T> onPrefabInstantiated, GameObject parent = null)
 	    where T : View
 	{
+	    // T serves as both the returned interface type and the view component type. As in the
+	    // two-type overload, the callback receives null if the parent is destroyed during the load.
 	    return InstantiatePrefabAsync<T,T>(prefabPath, onPrefabInstantiated, parent);
 	}
 
@@ -113,28 +141,23 @@
 	    where I : class
 	    where T : View, I
 	{
+	    // Whether a parent was asked for has to be settled now. The parent can be destroyed while
+	    // the prefab loads, and by then it looks the same as no parent.
+	    bool parentExpected = null != parent;
+
 	    // Adapts the loader's GameObject callback to the caller's typed callback and does the
 	    // instantiation inside it.
 	    Action<GameObject> callback =
 		delegate(GameObject gameObj)
 		{
-		    // The component is checked on the loaded prefab before anything is instantiated, so a
-		    // prefab without T is never instantiated and the caller gets null.
-		    if (null == gameObj || null == gameObj.GetComponent<T>())
-		    {
-			onPrefabInstantiated(null);
-		    }
-		    else
-		    {
-			// Instantiation and the context add happen when the loader calls back, not when this
-			// method returns.
-			I instantiatedObject = Instantiator.InstantiatePrefab<I, T>(gameObj, parent);
-			onPrefabInstantiated(instantiatedObject);
-		    }
+		    // Instantiation and the context add happen when the loader calls back, not when this
+		    // method returns. If nothing could be instantiated, the caller is still told, with null.
+		    I instantiatedObject = InstantiateLoadedPrefab<I, T>(gameObj, parent, parentExpected);
+		    onPrefabInstantiated(instantiatedObject);
 		};
 
 	    // The loader's request handle is returned unchanged, so cancelling it follows that
-	    // loader's rules.
+	    // loader's rules. Losing the parent does not cancel the request.
 	    return Loader.LoadResourceAsync(prefabPath, callback);
 	}
 
